On a device with a notch on one side only, the safe area fitter insets just that side, so everything centered inside it sits off the middle of the screen, and it jumps to the other side when the device is turned around. Screens that need to stay centered should be able to ask, per axis, for equal insets on both sides, at runtime, in the inspector and through the static anchor calculation. This must be opt-in: existing callers and saved components keep today's anchors. It must never cost a screen the inset protection it has now.

The fitter treats the four insets as independent values. safeLeft, safeRight, safeBottom and safeTop each come from their own raw inset, gated only by the axis flag, and the anchors follow directly: minX is safeLeft and maxX is one minus safeRight. That is the tightest correct answer to where content may go, but it says nothing about where the middle of the content ends up. When the two insets of an axis differ, the rect's center leaves the screen's center by half the difference.

A landscape phone with a cutout on one short side shows it well. Take a 1000x500 screen whose safe area starts at x=50, is 950 wide and covers the full height. The left inset is 0.05 and the right one is 0, so the present lines give 0.05..1 on X. If the parent covers the whole screen, the center lies at 0.525, or pixel 525, which is 25 pixels to the right of the true middle. A title or a crosshair centered in that rect is visibly off.

Turning the device around makes it more noticeable. The safe area then starts at x=0 with the same width, the anchors become 0..0.95 and the center moves to pixel 475. The same element has shifted by 50 pixels relative to the screen although nothing in the layout asked for it. The two existing flags offer no way out: switching conformX off restores the center but puts content under the cutout again.

What I want is a third choice per axis: take the larger of the two insets and use it on both sides. For the example that gives 0.05..0.95 in both orientations, with the center at 0.5 each time. The price is 50 pixels of usable width on the side that has no cutout. That is a fair trade for a centered screen and a poor one for a scroll list or an edge-hugging toolbar, so it has to be a decision per component, off by default. I add mirrorX and mirrorY as public fields next to conformX and conformY, both false.

Two separate flags fit better than one. The axes have different needs: a landscape HUD may want X balanced while its bottom row should still reach as low as the bottom inset allows. The class already thinks in axes, so a pair named in the same manner reads naturally in the inspector. A component saved before these fields exist has no stored value for them and takes the initializer, false, so its anchors do not move.

The mirroring belongs in the static calculation, not in the part that writes to the RectTransform. Code that asks for the anchors without a component should be able to get the same balanced result, and averaging the finished anchors afterwards would run after the narrow-axis fallback has already made its choice. I therefore give GetClampedMobileSafeAreaNorm a second form with two more flags and keep the existing signature as a thin call into it with both set to false. Anyone using the present form gets the same four numbers.

Where it sits inside the calculation matters too. I apply it after the axis flags have been taken into account, on the safe values and not on the raw ones. With conformX off, safeLeft and safeRight are both 0, and the larger of two zeros is still 0, so mirroring a non-conforming axis does nothing. Working from the raw insets would let the mirror flag bring back an inset that the caller had explicitly switched off.

The fallback needs the most care. Today, if maxX is no more than minX + 0.1, the axis goes back to 0..1, and Y behaves the same way. Mirroring can double the total inset, so it can push an axis over that limit when the plain insets are well within it. Suppose the safe area on the 1000x500 screen covers only the lower half: bottom inset 0, top inset 0.5. The present lines give 0..0.5 on Y. A naive mirror would make both insets 0.5, leave nothing between them, trip the fallback and return 0..1, which places content straight into the area the fitter is meant to avoid.

So the helper checks first. MirrorInsets computes the larger inset and, if using it twice would leave a span at or below the limit, it returns with both values untouched. In the half-screen case 1 - 0.5 is 0.5, which is not above 0.5 + 0.1, so Y stays at 0..0.5 exactly as now. Off-center but safe is the better outcome. An already equal pair passes through unchanged either way. The effective cut-off is a larger inset of about 0.45, far beyond what an ordinary notch takes.

That check and the fallback must agree on the limit, otherwise there is a band where mirroring is allowed and the fallback then cancels it. I move the 0.1 into one constant, MinAxisSpan, used by both fallback conditions and by the helper, and I write the helper's comparison in the same shape as theirs. The value does not change, so unmirrored results do not either.

Runtime setup needs a matching entry point. The existing callers add the component and call Configure with two booleans, and that must keep compiling and behaving as it does. I add a four-argument Configure that does the work, and the two-argument one forwards to it with the current mirrorX and mirrorY. Passing the current values rather than false means a later change of the axis flags does not silently undo a mirror choice made in the inspector. On a freshly added component both are false anyway.

Configure also resets the cached safe area, because the flags take no part in the change check and would otherwise wait for the next screen change. The mirror flags are in the same position, so they go through the same reset and the comment there should mention them. Assigning the fields directly from code keeps the limitation conformX and conformY already have; I state that in the field's documentation rather than widen the check, which is a separate question. The call in the apply step then only has to pass two more arguments.

Tests should pin the numbers above: the one-sided cutout gives 0.05..1 without mirroring and 0.05..0.95 with it, in both orientations; the half-height case keeps 0..0.5 with mirrorY on; a non-conforming axis stays 0..1 whatever its mirror flag says; and the short static form equals the long one with both flags false. One more should check that two-argument Configure leaves mirrorX and mirrorY alone. The safe area comes from the device, so these probably need a simulated screen, and expected values should be compared with a small float tolerance.

@@ -2,7 +2,9 @@
  * Stretches its RectTransform to the screen's safe area by turning Screen.safeArea into normalized
  * anchors with zero offsets. Awake, OnEnable and every Update call ApplyIfChanged, which
  * recomputes only when the safe area, screen size or orientation differ from the cached values.
- * Configure clears the cached safe area so new axis flags apply at once.
+ * Configure clears the cached safe area so new axis and mirror flags apply at once. Mirroring is
+ * off by default; when on, the larger inset of an axis is used on both of its sides, which keeps
+ * the content centered on the screen next to a one-sided notch.
  * GetClampedMobileSafeAreaNorm is static and does the math, so other code can get the same anchors
  * without the component.
  */
@@ -22,6 +24,21 @@
         public bool conformX = true;
         public bool conformY = true;
 
+        /// <summary>
+        /// When true, the larger of the left and right insets is used on both sides, so content
+        /// stays centered on the screen. Has no effect while conformX is off. From code, set it
+        /// through Configure; a direct assignment only shows after the next screen change.
+        /// </summary>
+        public bool mirrorX = false;
+        /// <summary>Same as mirrorX, for the bottom and top insets and conformY.</summary>
+        public bool mirrorY = false;
+
+        /// <summary>
+        /// An axis must keep more than this fraction of the screen between its insets. Shared by
+        /// the full range fallback and the mirroring check so that the two always agree.
+        /// </summary>
+        private const float MinAxisSpan = 0.1f;
+
         private RectTransform _rt;
         /// <summary>
         /// These -1 sentinels never equal a real safe area or screen size, so the first
@@ -49,19 +66,59 @@
             ApplyIfChanged();
         }
 
-        /// <summary>Configure at runtime and refresh immediately.</summary>
+        /// <summary>
+        /// Configure at runtime and refresh immediately. The mirror flags keep their current values.
+        /// </summary>
         public void Configure(bool useConformX, bool useConformY)
+        {
+            Configure(useConformX, useConformY, mirrorX, mirrorY);
+        }
+
+        /// <summary>Configure axes and mirroring at runtime and refresh immediately.</summary>
+        public void Configure(bool useConformX, bool useConformY, bool useMirrorX, bool useMirrorY)
         {
             conformX = useConformX;
             conformY = useConformY;
-            // The axis flags are not part of the change check, so without clearing the cached safe
+            mirrorX = useMirrorX;
+            mirrorY = useMirrorY;
+            // These flags are not part of the change check, so without clearing the cached safe
             // area the new flags would only take effect after the next screen change.
             _lastSafeArea = new Rect(-1, -1, -1, -1);
             ApplyIfChanged();
         }
 
-        /// <summary>Normalized anchor range (0..1) for the safe area.</summary>
+        /// <summary>
+        /// Raises the smaller of two opposite insets to the larger one. Both stay as they are when
+        /// the mirrored pair would leave too little of the axis.
+        /// </summary>
+        private static void MirrorInsets(ref float near, ref float far)
+        {
+            float larger = Mathf.Max(near, far);
+            // Mirroring here would trigger the full range fallback and lose the real inset, so
+            // off-center but safe wins.
+            if (1f - larger <= larger + MinAxisSpan)
+                return;
+
+            near = larger;
+            far = larger;
+        }
+
+        /// <summary>
+        /// Normalized anchor range (0..1) for the safe area, with every edge inset on its own.
+        /// </summary>
         public static void GetClampedMobileSafeAreaNorm(bool useConformX, bool useConformY,
+            out float minX, out float maxX, out float minY, out float maxY)
+        {
+            GetClampedMobileSafeAreaNorm(useConformX, useConformY, false, false,
+                out minX, out maxX, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// Normalized anchor range (0..1) for the safe area. A mirrored axis uses its larger inset
+        /// on both sides, which keeps the range centered on the screen.
+        /// </summary>
+        public static void GetClampedMobileSafeAreaNorm(bool useConformX, bool useConformY,
+            bool useMirrorX, bool useMirrorY,
             out float minX, out float maxX, out float minY, out float maxY)
         {
             minX = 0f;
@@ -90,6 +147,13 @@
             float safeBottom = useConformY ? Mathf.Max(botRaw, 0f) : 0f;
             float safeTop = useConformY ? Mathf.Max(topRaw, 0f) : 0f;
 
+            // Mirroring comes after the axis flags, so an axis that does not conform has two zero
+            // insets here and keeps the full range.
+            if (useMirrorX)
+                MirrorInsets(ref safeLeft, ref safeRight);
+            if (useMirrorY)
+                MirrorInsets(ref safeBottom, ref safeTop);
+
             minX = safeLeft;
             maxX = 1f - safeRight;
             minY = safeBottom;
@@ -97,13 +161,13 @@
 
             // If the insets leave 10% or less of an axis, that axis falls back to the full range
             // instead of squeezing the UI into a sliver.
-            if (maxX <= minX + 0.1f)
+            if (maxX <= minX + MinAxisSpan)
             {
                 minX = 0f;
                 maxX = 1f;
             }
 
-            if (maxY <= minY + 0.1f)
+            if (maxY <= minY + MinAxisSpan)
             {
                 minY = 0f;
                 maxY = 1f;
@@ -133,7 +197,7 @@
             _lastScreenSize = new Vector2Int(sw, sh);
             _lastOrientation = ori;
 
-            GetClampedMobileSafeAreaNorm(conformX, conformY,
+            GetClampedMobileSafeAreaNorm(conformX, conformY, mirrorX, mirrorY,
                 out float minX, out float maxX, out float minY, out float maxY);
 
             _rt.anchorMin = new Vector2(minX, minY);
